When several images are selected and saved through the context menu, one image that cannot be written ends the whole run. The images after it never get a save dialog, and those already saved stay in the shared selection, so the next menu action hits them again. A failed save of a single unselected image likewise leaves it selected behind the user's back, and a later action on another tile applies to the wrong image. A failed image should not stop the others, and afterwards only images the user selected whose write failed should remain selected.

The save action walks the static CaseNewFlow.addInfos list, shows a dialog for each item, encodes the pad's picture and writes it. Only after the whole loop does it call CaseNewFlow.addInfos.Clear(). Encoding and writing happen directly in the loop body, so anything they throw leaves the loop and goes to the catch at the end of the method. The comment above Clear() admits this: an exception skips that line and is discarded.

The trouble is that the work is done item by item while the bookkeeping is done all at once. By the time the second item fails, the first has been written and passed to UnselectedImages, which probably takes the mark off its pad. It is still in the shared list, though. What the list says and what the user sees then disagree, and every later menu action trusts the list.

Take three selected items A, B and C, where the file chosen for B is held open by another program. Today A is written, B's FileStream constructor throws an IOException, and C never gets a dialog. The list still holds A, B and C. Choosing save again asks for A a second time, and choosing remove would take A along with the others. With the new lines A is written and leaves the list, B fails and stays, C gets its dialog and leaves. The list ends up holding just B.

The single image case is nastier. When nothing is selected, MenuItem_Click puts the clicked pad's item into the shared list so that the action has something to work on. Say the item is X and its write fails: today the list holds X afterwards, although the user never ticked it. The next context menu on another pad, holding Y, finds Count equal to 1, so Y is not added and the action runs on X. If that action is the removing one, the wrong image goes. This is the strongest reason to fix the bookkeeping and not only the loop.

For the loop, I want failure to be an ordinary result for one item. I move the encoding and writing into a small helper, WriteJpeg, which returns true when the file is written and false when anything in that step throws. The loop can then read the answer and go on with the next item. The encoder, the frame creation and FileMode.Create stay as they are, so a successful save produces the same file as before.

An item that is handled is passed to UnselectedImages, as now, and then removed from the list straight away. A failed one skips both calls, so its mark and its place in the list stay together. I keep UnselectedImages ahead of the removal because it runs today while the item is still in the list, and it still has to be checked whether it relies on that.

Removing items during the loop means I cannot enumerate the live list, since a changed list makes the enumerator throw on its next step. I iterate over a copy made with ToList(). That also covers the possibility that UnselectedImages touches the list itself. I considered gathering the failed items in a second list, clearing the shared one and putting them back at the end, but then any exception outside the write step would again leave finished items selected. Removing each one as it is finished keeps the list right at every point.

Wrapping the entire loop body in a try would be another route. I prefer the narrower boundary around the write, because that is where failures belong to one image: a locked file, a read-only folder, or a Source that is not a BitmapSource and so gives BitmapFrame.Create a null. If the dialog itself or UnselectedImages throws, the method still ends in its own catch as today. The difference is that the items finished before that point have already left the selection.

Two existing outcomes must not shift. Cancelling a dialog is not a failure: the condition stops before WriteJpeg is called, so the item is unselected just as now. The same holds when no pad is found for an item. And when there is no CaseNewFlow parent, the list is still cleared as a whole; that call moves into an else branch, since with a parent the loop now empties the list itself.

For the borrowed item, MenuItem_Click has to remember whether it was the one that added it. I store the existing condition in a local, addedHere, and after SaveImage() returns I remove the item if that flag is set. On success the removal finds nothing and does no harm. On failure it returns the list to the empty state it had before the click. I do this only for the save action, because removal raises an event whose handler probably still reads the shared list, and I don't want to empty it too early.

What a user notices is limited. After a partly failed run, the failed images remain selected and can be saved again, and that is the only hint they get, because I add no message box. An image saved by context menu without being ticked still fails silently, but without side effects on the next action. An encoding error after the file is opened can still leave an incomplete file, as it can today. SaveImage() keeps its signature, and the flow that creates these pads with the parameterless constructor needs no change.

A test should select three items, make the second target unwritable and check that the third dialog appears and only the second item remains in addInfos. A second test should start from an empty list, fail a context menu save on one pad, and check that the list is empty and that an action on another pad reaches that pad's item. Cancelling the dialog should still leave nothing selected, and so should a run where every write succeeds.

@@ -3,8 +3,8 @@
  * check area toggles selection, which is mirrored in the static CaseNewFlow.addInfos list shared
  * by every pad. The context menu acts on that shared selection: it either removes the items from
  * the parent's env and raises a delete event, or writes each selected image to a JPEG file the
- * user picks. Mouse clicks on the tile are passed up to the parent, which is found by
- * ControlHelper.GetParrentObj.
+ * user picks, after which only images that could not be written stay selected. Mouse clicks on
+ * the tile are passed up to the parent, which is found by ControlHelper.GetParrentObj.
  */
 using IxroVio.Data;
 using IxroVio.Helpers;
@@ -91,8 +91,9 @@
                     CaseNewFlow cs = (CaseNewFlow)par;
                     // Shows one save dialog per selected item, in list order. Cancelling a dialog
                     // skips the write for that item, but the item is still passed to
-                    // UnselectedImages.
-                    foreach (AddInfoItem info in CaseNewFlow.addInfos)
+                    // UnselectedImages and leaves the selection. The loop runs over a copy, because
+                    // each handled item is taken out of the shared list right away.
+                    foreach (AddInfoItem info in CaseNewFlow.addInfos.ToList())
                     {
                         System.Windows.Forms.SaveFileDialog sf = new System.Windows.Forms.SaveFileDialog
                         {
@@ -102,23 +103,23 @@
                         // Uses this pad directly when it holds the item. Otherwise it searches the
                         // parent's visual tree, and if no pad is found, no dialog is shown.
                         ImagePad pad = Equals(this.Tag, info) ? this : FindPad(cs, info);
-                        if (pad != null && sf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        if (pad != null && sf.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                            && !WriteJpeg(pad, sf.FileName))
                         {
-                            var encoder = new JpegBitmapEncoder();
-                            encoder.Frames.Add(BitmapFrame.Create(pad.IMG.Source as BitmapSource));
-                            // FileMode.Create overwrites an existing file with the same name.
-                            using (var fileStream = new System.IO.FileStream(sf.FileName, System.IO.FileMode.Create))
-                            {
-                                encoder.Save(fileStream);
-                            }
+                            // The image was not written: its item stays selected, so that the user
+                            // can try again, and the next item still gets its dialog.
+                            continue;
                         }
                         cs.UnselectedImages(info);
+                        CaseNewFlow.addInfos.Remove(info);
                     }
                 }
-                // Clears the shared selection, even when no CaseNewFlow parent was found. An
-                // exception skips this line and is discarded, leaving the remaining items
-                // selected.
-                CaseNewFlow.addInfos.Clear();
+                else
+                {
+                    // Without a CaseNewFlow parent nothing can be saved, and the shared selection
+                    // is cleared as a whole.
+                    CaseNewFlow.addInfos.Clear();
+                }
             }
             catch(Exception)
             {
@@ -147,6 +148,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the pad's picture to fileName as a JPEG. Returns false when the picture cannot be
+        /// encoded or the file cannot be written, so that one bad image does not end the whole run.
+        /// </summary>
+        private static bool WriteJpeg(ImagePad pad, string fileName)
+        {
+            try
+            {
+                var encoder = new JpegBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(pad.IMG.Source as BitmapSource));
+                // FileMode.Create overwrites an existing file with the same name.
+                using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
+                {
+                    encoder.Save(fileStream);
+                }
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -160,7 +184,8 @@
                     // The clicked pad's item is added only when nothing else is selected. With
                     // other images already selected, the menu action applies to them and this item
                     // is not added.
-                    if (CaseNewFlow.addInfos.Count == 0 && !CaseNewFlow.addInfos.Contains(item))
+                    bool addedHere = CaseNewFlow.addInfos.Count == 0 && !CaseNewFlow.addInfos.Contains(item);
+                    if (addedHere)
                     {
                         CaseNewFlow.addInfos.Add(item);
                     }
@@ -186,6 +211,12 @@
                             break;
                         case 2:
                             SaveImage();
+                            // An item added only for this action must not stay selected when its
+                            // save failed, or the next menu action would apply to it.
+                            if (addedHere)
+                            {
+                                CaseNewFlow.addInfos.Remove(item);
+                            }
                             break;
                     }
                 }
